Dragging a floor vertex leaves no trace of what happened. A move that is cancelled because the signed area turns negative looks the same as a tool that did nothing. If the two edges have no usable crossing, the vertex can land on the default point without any hint.

The device log should let us follow one drag: which vertex it started on, when the crossing falls to the default point or recovers, how it was released, and whether it was cancelled or committed and with what area. It must not flood during panning, and the drag itself must behave exactly as today.

The tool makes two decisions that matter and says nothing about either. When `area < 0`, MovePoint calls `CommandManager.Cancel()` and returns, so the vertex presumably springs back with no explanation. In Pan, `cross` starts as `default`, goes by reference into `GeoApiLine.Line_Crosses`, and whatever comes out becomes `_currentPoint`. The call stands as a bare statement, so if it reports failure in some way, nobody listens.

The second case is the more awkward one. If the edges through `point1` and `point2` are parallel, there is no single crossing, and the routine probably leaves `cross` as it was. The vertex then goes to the default point. Take `_prevPoint` at (1000, 1000), `_nextPoint` at (5000, 1000), and a finger close enough to that horizontal that both aligned points have y = 1000. Both edges lie on the same line, and if `cross` is left untouched `_currentPoint` becomes (0, 0). Today that passes silently. With the new lines, the first such update logs a warning such as "Vertex 2, update 7: crossing is the default point, snapped edges may be parallel".

I test the result by comparing it with `default(Point2d)` and not by a return value, because I still have to check what `Line_Crosses` returns and how it treats parallel lines. The comparison rests only on how `cross` is initialised here. Its cost is a false positive when the edges truly meet at the default point, which is why the message says what the value is and that the edges "may be" parallel. I leave the assignment to `_currentPoint` alone: holding the previous preview would be a change of behaviour, and this work is meant to show how often that is needed.

Pan runs for every movement of the finger, so a message per update would bury everything else. I keep a flag for whether the last crossing was the default point and log only when it flips: a warning on the way in, a debug message on the way out. An update counter places those messages within the drag. Both are reset in Enter, so a tool instance that is used again starts clean even if an earlier drag ended in an unusual way.

On release I log the vertex index, the number of updates and the crossing flag before `_currentPoint.Value` is read. That order is deliberate. If a gesture finishes without any update, `_currentPoint` is null and `.Value` throws; the exception stays as it is, but the log then ends with "after 0 updates", which explains it. I also take the index into a local there, since updating the floor might renumber its handles, and the outcome message should name the same vertex as the release message.

For the outcome I report the area in both branches. With an area of -35.5 the present code cancels and returns without a word; the new lines cancel and then warn that the move of the vertex was cancelled because signed area -35.5 is negative. With an area of 0 the condition is false and the move is committed, both now and afterwards, and the log shows the 0. That makes a collapsed floor recognisable. An area from before the move would be a nice comparison, but I do not read it: if the region caches its value, an early read could alter the later result.

Android's own log suits this because the tool already depends on the platform, and an alias in the style of the `ICommand` one avoids clashes with any other `Log`. I do not print coordinates, since I would first have to check how `Point2d` renders as text. DragElevationTool and DragRoomTool push this tool with a handle, and nothing about that changes.

A test should pin down that a run of consecutive default crossings produces one warning, that leaving and re-entering the state produces another, and that a new drag starts again from zero updates. It should also check that a negative area still ends in a cancel, that areas of zero and above still commit, and that each produces exactly one outcome message.

@@ -13,6 +13,7 @@
 using Gartatec.Fep.Model;
 using Gartatec.GeometryLib;
 using Gartatec.Revertible;
+using AndroidLog = Android.Util.Log;
 using ICommand = System.Windows.Input.ICommand;
 
 namespace Gartatec.Fep.Tools;
@@ -27,6 +28,16 @@
     /// </summary>
     private Point2d _prevPoint, _nextPoint;
     private AlmostHorVertRule _rule = new AlmostHorVertRule();
+
+    private const string LogTag = "MoveVertexTool";
+    /// <summary>
+    /// Number of pan updates in the current drag, for the log only.
+    /// </summary>
+    private int _updateCount;
+    /// <summary>
+    /// Whether the last crossing was the default point, for the log only.
+    /// </summary>
+    private bool _crossAtDefault;
 
     public MoveVertexTool(ToolManager toolManager) : base(toolManager)
     {
@@ -45,6 +56,11 @@
         var currentLine = _handle.FramePolygon.Lines[_handle.Index];
         _prevPoint = prevLine.From;
         _nextPoint = currentLine.To;
+
+        _updateCount = 0;
+        _crossAtDefault = false;
+        AndroidLog.Debug(LogTag, $"Drag started: vertex {_handle.Index}, previous edge {index}, "
+            + $"{_handle.FramePolygon.Lines.Count} edges");
     }
 
     public override void Draw(Canvas canvas)
@@ -87,15 +103,38 @@
             GeoApiLine.Line_Crosses(_prevPoint, point1, _nextPoint, point2, ref cross);
 
             _currentPoint = cross.point;
+            _updateCount++;
+            ReportCross(cross.point);
         }
 
         RefreshToolView();
+    }
+
+    /// <summary>
+    /// Logs when the crossing starts or stops being the default point, the value the vertex gets
+    /// if no crossing is filled in.
+    /// </summary>
+    private void ReportCross(Point2d point)
+    {
+        var atDefault = point.Equals(default(Point2d));
+        // Pan updates come in quick succession, so only a change of state is logged.
+        if (atDefault == _crossAtDefault)
+            return;
+        _crossAtDefault = atDefault;
+        var prefix = $"Vertex {_handle.Index}, update {_updateCount}: ";
+        if (atDefault)
+            AndroidLog.Warn(LogTag, prefix + "crossing is the default point, snapped edges may be parallel");
+        else
+            AndroidLog.Debug(LogTag, prefix + "crossing has left the default point");
     }
 
     private void MovePoint()
     {
         var floor = _handle.Shape as IFloor;
         using var disposer = CommandManager.Start();
+        var index = _handle.Index;
+        AndroidLog.Debug(LogTag, $"Released vertex {index} after {_updateCount} updates, "
+            + $"crossing at default point: {_crossAtDefault}");
         // The vertex is both the end of the previous line and the start of the current one, so
         // both are set.
         _handle.PrevLine.To = _currentPoint.Value;
@@ -107,11 +146,13 @@
         if (area < 0)
         {
             CommandManager.Cancel();
+            AndroidLog.Warn(LogTag, $"Move of vertex {index} cancelled: signed area {area} is negative");
             return;
         }
 
         Gartatec.Fep.Model.Shape.UpdateFloor(floor, true);
         CommandManager.Commit(false);
+        AndroidLog.Debug(LogTag, $"Move of vertex {index} committed: signed area {area}");
 
         // When the tool below on the stack is a DiscreteTool, WrapModelCommand is called on it
         // only after the floor change has been committed.
